Let callers change Prefetch in the middle of an enumeration and get useful batches from then on. Today, turning prefetching on after some elements have been visited requests owner data starting from the beginning of the extent, for objects the walk has already passed, so the requests bring no benefit. Batches should always start at the element about to be visited. They should also follow the elements walked rather than the objects returned, so that a run of skipped elements no longer triggers one batch each. The objects returned and their order must stay the same, and zero must still mean no prefetching.

MoveNext runs two enumerators over the same extent. elementEnumerator supplies the element to load, and prefetchEnumerator is meant to run ahead and collect owner ids for a batch request. The only link between them is position, and the test for a new batch is whether position is a multiple of prefetch. Nothing records how far prefetchEnumerator has actually gone, so the two stay aligned only if prefetch is nonzero from the first call and never changes.

That assumption is weak because Prefetch has a public setter, and the type extent creates its enumerator with a prefetch of 0. For such an enumerator the setter is the way to turn batching on, and a caller may well do so only after finding the walk to be long. Suppose nothing is skipped, five objects have been returned, and Prefetch is then set to 10. position is 4, so nothing happens until it reaches 10. At that point prefetchEnumerator is still at the start, and the batch covers elements 0 to 9, all already visited. At 20 it asks for 10 to 19, again too late. Every batch trails the walk, which costs requests and saves nothing.

There is a second drift in the same place. position goes up once per call to MoveNext, outside the while loop, yet the batch test sits inside the loop. With prefetch 10 and an extent whose first two elements are deleted, the first call goes round the loop three times with position at 0 each time. That sends three batches, covering elements 0 to 29, before one object has come back. An element for which the broker returns null has the same effect. Any fix that makes mid-walk changes work has to settle what position counts, so I treat both as one problem.

My approach is to let position be the index of the current element in the extent, raised inside the loop, and to add a counter, prefetched, for the number of elements prefetchEnumerator has passed. A batch is due when prefetch is nonzero and position has reached prefetched, meaning the current element is not covered yet. Before filling the keys, prefetchEnumerator is moved forward until prefetched equals position, which drops whatever was walked while prefetching was off. In the first example the next call has position 5 and prefetched 0, so five elements are passed over and the batch covers 5 to 14. In the second, the first batch sets prefetched to 10 and the two deleted elements cause no further request until index 10.

I considered doing the work in the Prefetch setter, realigning the enumerator whenever the value changes. That would leave the modulus test in place, so a batch would still wait for the next multiple, and the repeated requests over deleted elements would remain. Comparing two counters handles every case in one spot and lets the setter stay a plain assignment.

Changing between two nonzero values also comes out well. If Prefetch drops from 10 to 3 at index 4, the owners up to index 9 have already been requested, so the next batch starts at 10 and holds three keys. Setting it to 0 stops requests at once, and turning it on again later catches up in the same way. Reset has to clear prefetched together with position, or a second walk would believe its first elements were covered.

For a constant prefetch with nothing skipped, batches still start at 0, 10 and 20 with the same keys. A short last batch still leaves its trailing slots null, which I keep because the request is already made that way. The catch-up relies on both enumerators giving the elements in the same order, which the present code relies on too.

A test should use a broker whose transaction records the keys it receives. It should pin the first owner of the batch after Prefetch goes from 0 to 10 mid-walk, a single batch when the extent begins with deleted elements, no requests at 0, and the same batches again after Reset. It should also check that the objects returned do not depend on Prefetch.

@@ -16,7 +16,11 @@
 {
 	internal class ObjectEnumerator : IExtentEnumerator
 	{
+		// Index in the extent of the element the walk stands on, skipped elements included.
 		private int position = -1;
+		// Number of elements prefetchEnumerator has passed. Elements with a lower index need
+		// no further batch.
+		private int prefetched = 0;
 		private ObjectBroker broker;
 		private DataObject currentObject;
 		private IEnumerator elementEnumerator;
@@ -56,6 +60,7 @@
 			position = -1;
 			elementEnumerator.Reset();
 			prefetchEnumerator.Reset();
+			prefetched = 0;
 			currentObject = null;
 		}
 
@@ -66,14 +71,19 @@
 
 		public bool MoveNext()
 		{
-			position++;
 			while (elementEnumerator.MoveNext())
 			{
-				// Batches are requested while position is a multiple of prefetch, for example at
-				// 0, 10 and 20 for prefetch 10, and zero turns prefetching off. The return value
-				// of GetElementData is discarded here.
-				if (this.prefetch!=0 && position % prefetch == 0)
+				position++;
+				// A batch is requested when the walk reaches an element that no earlier batch
+				// covered, for example at 0, 10 and 20 for a constant prefetch of 10. Zero turns
+				// prefetching off. The return value of GetElementData is discarded here.
+				if (this.prefetch!=0 && position >= prefetched)
 				{		
+					// Pass over the elements that were walked while prefetching was off, so that
+					// the batch starts at the current element.
+					while (prefetched < position && prefetchEnumerator.MoveNext())
+						prefetched++;
+
 					ISetKey[] keys = new ISetKey[prefetch];
 					for (int i=0; i<prefetch; i++)
 					{
@@ -85,6 +95,7 @@
 						key._Owner = prefetchElement.OwnerId;
 						key._Version = ElementVersion.Latest;
 						keys[i] = key;
+						prefetched++;
 						}
 						else
 							break;
@@ -103,6 +114,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Number of owners requested in one batch, or zero for no prefetching.
+		/// The value may be changed during an enumeration. Elements covered by an earlier
+		/// batch are walked first, and the next batch then starts at the element about to
+		/// be visited and has the new size.
+		/// </summary>
 		public int Prefetch
 		{
 			get{return this.prefetch;}
